The tests only ever play a single round. Every game either copies one colour or ends on the first press of round two. Nothing shows that the game keeps growing past two colours, or that the score keeps climbing with it. Nothing shows that a wrong press or QUIT deep inside a longer round ends the game with the right score. Nothing shows that a second game beats or keeps the saved high score. I'd like cases that play several rounds correctly and then end in these ways, checking score, high score and game-over state.

Right now the only way a test reaches a game is `ScoreOne`, or the same few lines copied inline. Those lines click PLAY GAME, watch 3.5 seconds, and require exactly one lit colour. They click that colour, then watch round two for 4.5 seconds and keep only its first colour. The deepest any test goes is the opening press of round two. So every assertion about score, high score and game over is made with a score of 1.

That leaves the game's main loop mostly untested. A game that stopped adding colours after round two would pass every case here. So would one that saved the high score only on the first game over, or one that overwrote a higher saved score with a lower one. The tests would never notice.

The first thing I need is a way to play any number of rounds correctly. I'll add a `Play(rounds)` helper. It clicks PLAY GAME, and for each round n it watches the board, requires exactly n colours, and clicks them back in order, lower-cased as the pad names are. It returns the colours of the last round it played, so a caller can keep going from there.

The open question is how long to watch round n. The file already has two proven windows. `CopyingTheRoundScoresAndAddsAColour` sees one colour in 3.5 seconds and then two in 4 seconds. The demo changes colour every 0.5 seconds. So I'll watch 3 + 0.5·n seconds, which gives 3.5 seconds for round one and 4 for round two, matching the tested values exactly. Round three gets 4.5 seconds and round four gets 5. Because `Watch` uses `Math.Round(seconds / Host.step)`, round one still runs the same number of frames as `Watch(3.5f)` does today.

I thought about watching frame by frame until n colours appear and then stopping. That would cut the wait short, but the click might then land while the last pad is still lit. Nothing in the file shows how the game treats a press during playback. A fixed window that ends well after the lights has already worked for rounds one and two.

`Watch` has one known weak spot that the helper inherits. A colour is only recorded when the texture changes to something other than Clear. If the game ever lit the same pad twice without a Clear gap, the count would come up one short. The comment on `Watch` only says a pad lit twice with a Clear gap counts twice, so I'm relying on such a gap. If the assumption broke, `Play` would fail on its count check rather than click wrong pads silently.

The second helper is `Other(colour)`. It returns the first pad in the green, red, blue, yellow list that differs from a given colour. That expression currently sits at the end of `ScoreOne`, tied to a local variable. Every new wrong-press case needs it too, so I'll lift it out and have `ScoreOne` call it. `ScoreOne` itself becomes `Play(1)` followed by `Other(Watch(4.5f)[0])`.

That keeps its behaviour intact. It still fails unless round one lights exactly one pad in 3.5 seconds, it still watches round two for 4.5 seconds, and it returns the same pad as before. For example, if round two opens with Green, the old code lower-cases it to "green" and picks "red". `Other("Green")` lower-cases it to "green" and picks "red" as well. If round two opens with Red, both pick "green".

With those two helpers, the new cases are short. The first plays three rounds and then watches round four for 5 seconds. It checks that round four lights four colours. It checks that `scoreTextMesh` reads "3", reading it only after frames have run, the same way the one-finger test waits before reading. It also checks that "sound5(Clone)" never appeared, since no press was wrong. This is what proves the sequence keeps growing one colour per round and the score one point per round.

The second case plays two rounds and watches round three for 4.5 seconds, requiring three colours. It presses the first colour correctly and then `Other` of the second. It expects the wrong sound clone, then presses the third colour. It checks that there is still exactly one "sound5(Clone)" and calls `AssertGameOver(2)`. That helper waits a second and then checks several things: HiScore is 2, there is exactly one "analytics event Score 2" line, one video was shown, the label reads "High Score: 2", and PLAY GAME is back. This pins down a wrong press part-way through a longer round: the game ends at the rounds already copied, not at round one's score and not at a count of correct presses.

The third case follows `QuitEndsTheRoundTheSameWay`, but deeper in the game. It plays two rounds, watches round three, and presses its first colour correctly. Then it clicks QUIT twice, as the existing quit test does, and presses a wrong pad afterwards. `AssertGameOver(2)` then shows that quitting scores the rounds copied so far. Its single-line check on the analytics event also shows that the wrong press after quitting did not cause a second game over.

The last two cases cover a second game, which nothing touches today. Both start with `ScoreOne` and the wrong press it returns, followed by `AssertGameOver(1)`.

In the first of them, the second game loses on its very first press: it watches round one and clicks `Other` of the one colour shown. After a second, HiScore must still be 1, the label must still read "High Score: 1", and PLAY GAME must be offered again.

In the other, the second game copies two rounds and presses wrong at the start of round three. HiScore must become 2, the label must read "High Score: 2", and a line reading "analytics event Score 2" must be among the captured lines.

I deliberately don't call `AssertGameOver` for the second game over. It requires `VideoAds.shown` to equal 1, and `AVideoIsShownFirstThenEveryThirdTime` suggests the count may not rise on a second showing. It also requires exactly one score line, which is a claim about one game only. Nothing in the file tells me what the video counter does after two game overs, so I check only what the high-score rules decide.

The existing checks all stay as they are. `CopyingTheRoundScoresAndAddsAColour`, the settings case and the one-finger case keep their inline round-one code, because their assertions sit between the steps that `Play` would hide. For instance, the sound clone is checked right after the click, and the count of round two is checked without copying it.

The header comment currently says each test sends commands or runs frames. It will also say that tests play as many rounds as they need before checking. The comment on `ScoreOne` about `Single` failing becomes a comment that `Play` fails in the same circumstances, and the comment that explained the pad list moves to `Other`, where that list now lives.

@@ -1,9 +1,10 @@
 /*
  * Drives the host in-process, one fresh scene per test. The constructor redirects standard output
  * to a buffer before it builds a Host, and the Host resets the engine's static state. Each test
- * then sends commands or runs frames directly, and checks the board's texture, the sound clones'
- * names, the saved integers, the video count, the drawn buttons and labels, and the captured
- * lines. The statics are shared across tests, so the assembly runs its tests one at a time.
+ * then sends commands or runs frames directly, playing as many rounds right as it needs, and
+ * checks the board's texture, the sound clones' names, the saved integers, the video count, the
+ * drawn buttons and labels, and the captured lines. The statics are shared across tests, so the
+ * assembly runs its tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
 		return lit;
 	}
 
+	// Clicks PLAY GAME, copies the given number of rounds right and returns the colours of the
+	// last one. Round n is watched for 3 + 0.5 n seconds, the 3.5 and 4 seconds that rounds one
+	// and two are known to take, and must light exactly n colours.
+	private List<string> Play(int rounds)
+	{
+		host.Command("click PLAY GAME");
+		List<string> lit = new List<string>();
+		for (int round = 1; round <= rounds; round++)
+		{
+			lit = Watch(3 + 0.5f * round);
+			Assert.Equal(round, lit.Count);
+			foreach (string pad in lit)
+			{
+				host.Command("click " + pad.ToLower());
+			}
+		}
+		return lit;
+	}
+
 	private List<string> Sounds()
 	{
 		return Object.clones.ConvertAll(clone => clone.name);
@@ -56,13 +76,18 @@
 	// Plays the first round right and returns a pad that the second round does not start with.
 	private string ScoreOne()
 	{
-		host.Command("click PLAY GAME");
-		// Single fails the test unless the first round lights exactly one pad within 3.5 seconds.
-		host.Command("click " + Watch(3.5f).Single().ToLower());
-		string first = Watch(4.5f)[0].ToLower();
-		// The first pad in this list that differs from round two's opening colour, so pressing it
-		// first is wrong.
-		return new[] { "green", "red", "blue", "yellow" }.First(pad => pad != first);
+		// Play fails the test unless the first round lights exactly one pad within 3.5 seconds.
+		Play(1);
+		// Round two is watched for 4.5 seconds, longer than Play would give it.
+		return Other(Watch(4.5f)[0]);
+	}
+
+	// The first pad in this list that differs from the given colour, so pressing it in that
+	// colour's place is wrong.
+	private string Other(string colour)
+	{
+		string shown = colour.ToLower();
+		return new[] { "green", "red", "blue", "yellow" }.First(pad => pad != shown);
 	}
 
 	private void AssertGameOver(int score)
@@ -109,6 +134,17 @@
 	}
 
 	[Fact]
+	public void EachRoundCopiedRightAddsOneColourAndOnePoint()
+	{
+		// Play fails unless rounds one to three light one, two and three colours in turn.
+		Play(3);
+		// Round four follows at the same pace, within 5 seconds, and the score is read after it.
+		Assert.Equal(4, Watch(5).Count);
+		Assert.Equal("3", host.game.scoreTextMesh.text);
+		Assert.DoesNotContain("sound5(Clone)", Sounds());
+	}
+
+	[Fact]
 	public void AWrongPadEndsTheGameAndKeepsTheHighScore()
 	{
 		string wrong = ScoreOne();
@@ -121,6 +157,22 @@
 	}
 
 	[Fact]
+	public void AWrongPadPartWayThroughALongerRoundEndsTheGame()
+	{
+		Play(2);
+		List<string> third = Watch(4.5f);
+		Assert.Equal(3, third.Count);
+		// The first colour is copied right and the second wrong, so the game ends before the third.
+		host.Command("click " + third[0].ToLower());
+		host.Command("click " + Other(third[1]));
+		Assert.Contains("sound5(Clone)", Sounds());
+		host.Command("click " + third[2].ToLower());
+		Assert.Single(Sounds(), sound => sound == "sound5(Clone)");
+		// The score is the two rounds copied, not the presses made.
+		AssertGameOver(2);
+	}
+
+	[Fact]
 	public void QuitEndsTheRoundTheSameWay()
 	{
 		string wrong = ScoreOne();
@@ -128,6 +180,46 @@
 		host.Command("click QUIT");
 		host.Command("click " + wrong);
 		AssertGameOver(1);
+	}
+
+	[Fact]
+	public void QuitLateInALongerGameScoresTheRoundsCopied()
+	{
+		Play(2);
+		List<string> third = Watch(4.5f);
+		host.Command("click " + third[0].ToLower());
+		host.Command("click QUIT");
+		host.Command("click QUIT");
+		host.Command("click " + Other(third[1]));
+		AssertGameOver(2);
+	}
+
+	[Fact]
+	public void ALowerSecondGameLeavesTheHighScore()
+	{
+		host.Command("click " + ScoreOne());
+		AssertGameOver(1);
+		// The second game ends on its first press, with nothing copied.
+		host.Command("click PLAY GAME");
+		host.Command("click " + Other(Watch(3.5f).Single()));
+		host.Command("wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("HiScore"));
+		Assert.Equal("High Score: 1", host.game.hiScoreText.text);
+		Assert.Contains("PLAY GAME", GUI.buttons.Keys);
+	}
+
+	[Fact]
+	public void AHigherSecondGameRaisesTheHighScore()
+	{
+		host.Command("click " + ScoreOne());
+		AssertGameOver(1);
+		// The second game copies two rounds and ends on the first press of the third.
+		Play(2);
+		host.Command("click " + Other(Watch(4.5f)[0]));
+		host.Command("wait 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("HiScore"));
+		Assert.Equal("High Score: 2", host.game.hiScoreText.text);
+		Assert.Contains("analytics event Score 2", output.ToString().Split(Environment.NewLine));
 	}
 
 	[Fact]
